A traceability matrix request sends everything in Inputs to the server in a single call. With a large list, the user sees no progress until it finishes, and a cancel made meanwhile has no effect. Callers should be able to choose to have the inputs sent in smaller groups, with progress and a chance to cancel between groups. Every group's response must be available, including those finished before a cancel, and the completion result should be the last one. Callers who do not choose this must see no difference.

At present _Execute reports 0, resolves the service, checks CancelRequested once and then passes Inputs.ToArray() to GetTraceabilityMatrix. Nothing happens between that call and the report of 100. The whole list is therefore one blocking step: its length decides how long the worker is out of reach, and a cancel that arrives after the check is never looked at. Nothing in these lines could interrupt the call itself, so the only way to gain control is to make each call smaller.

I want this to be opt-in, through an integer property, InputsPerCall, whose default of 0 means one call with everything. Splitting by default would change how many requests the server gets and what the completion handler receives, and existing callers have asked for neither. Zero or a negative number therefore falls back to the full array length. Splitting also assumes that each TraceabilityMatrixInfo can be answered independently of the others. That is probably so for a list of inputs, but it still has to be checked against the service, which is another reason to leave the choice to the caller.

The awkward part is the result. One obvious route is to merge the responses into a single TraceabilityMatrixResponse, but that depends on how its contents relate to the inputs, and a wrong merge would quietly give a wrong matrix. I prefer to keep each response whole, in request order, in a read-only Responses property. e.Result keeps its type and holds the last response, which is also the only one when there is a single call. A caller that sets a group size has to read Responses, and the comments must say so.

Take five inputs. Today the service gets one array of five, and progress goes from 0 to 100. With InputsPerCall at 2, it gets arrays of two, two and one, with reports of 40 and 80 in between, and Responses ends with three entries. With the property left at 0, the same five inputs still travel as one array, there is no intermediate report, and e.Result is that call's response. An empty Inputs sends one zero-length array today, so the loop has to test its condition at the end; a test at the start would skip the call and leave no last response to store.

Cancellation is checked before every group after the first, and the existing check after the service lookup covers the first one. On a cancel between groups the method returns without setting e.Result, as the early return already does, while the finished responses stay readable. Responses gets a new list at the very start of a run, before the lookup, so that an early cancel cannot leave results from a previous run behind, and a list that a handler still holds is not altered. The array and the group size are both read once, so changing either property during the loop has no effect on that run.

Tests should pin down the array sizes and their order for five inputs in groups of two, the single call for 0, for a negative number and for a group size above the input count, and the one zero-length call for empty Inputs. One more should cancel after the first group and expect one entry in Responses and no e.Result. The header comment speaks of one background call, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Builds a traceability matrix request from the TraceabilityMatrixInfo items in Inputs and sends
- * it to the internal requirements management service's GetTraceabilityMatrix in one background
- * call. The resolved service type is the Internal.Loose one, and the TraceabilityMatrixResponse it
- * returns is stored in e.Result for the worker's completion handler.
+ * it to the internal requirements management service's GetTraceabilityMatrix in the background, as
+ * one call or, when InputsPerCall is set, as several smaller ones. The resolved service type is the
+ * Internal.Loose one. Each TraceabilityMatrixResponse is kept in Responses, and the last one is
+ * stored in e.Result for the worker's completion handler.
  */
 using System.Linq;
 using System.ComponentModel;
@@ -34,8 +35,20 @@
             }
         }
 
+        // Largest number of Inputs sent in one service call. Zero or less sends them all at once.
+        public int InputsPerCall { get; set; }
+
+        private List<Teamcenter.Services.Internal.Loose.Requirementsmanagement._2012_02.RequirementsManagement.TraceabilityMatrixResponse> _Responses = new List<Teamcenter.Services.Internal.Loose.Requirementsmanagement._2012_02.RequirementsManagement.TraceabilityMatrixResponse>();
+        // One response per finished call of the latest run, in the order of Inputs. When
+        // InputsPerCall splits the request, read this, as e.Result holds only the last response.
+        public List<Teamcenter.Services.Internal.Loose.Requirementsmanagement._2012_02.RequirementsManagement.TraceabilityMatrixResponse> Responses
+        {
+            get { return _Responses; }
+        }
+
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            _Responses = new List<Teamcenter.Services.Internal.Loose.Requirementsmanagement._2012_02.RequirementsManagement.TraceabilityMatrixResponse>();
             ReportProgress(0, "GetTraceabilityMatrix...");
             Teamcenter.Services.Internal.Loose.Requirementsmanagement.RequirementsManagementService cs = (Teamcenter.Services.Internal.Loose.Requirementsmanagement.RequirementsManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Requirementsmanagement.RequirementsManagementService));
 
@@ -44,7 +57,25 @@
                 return;
 
             // A fresh array is made from the list each time _Execute runs.
-            e.Result = cs.GetTraceabilityMatrix(Inputs.ToArray());
+            var all = Inputs.ToArray();
+            int size = InputsPerCall > 0 ? InputsPerCall : all.Length;
+            int sent = 0;
+
+            // The condition is tested last, so an empty Inputs still makes one call.
+            do
+            {
+                if (sent > 0)
+                {
+                    ReportProgress((int)(100L * sent / all.Length), "GetTraceabilityMatrix " + sent + " of " + all.Length);
+                    if (CancelRequested(e))
+                        return;
+                }
+                _Responses.Add(cs.GetTraceabilityMatrix(all.Skip(sent).Take(size).ToArray()));
+                sent += size;
+            }
+            while (sent < all.Length);
+
+            e.Result = _Responses[_Responses.Count - 1];
 
             ReportProgress(100, "GetTraceabilityMatrix Finished");
         }
